The level editor's status line always reads just "Editing Level N". On boards taller than the view, pressing Up or Down moves the board, but nothing says which rows are on screen or whether the view is already at the top or bottom of its scroll range. On a tall board that makes it hard to tell where you are while placing pieces. The status line should also show the range of rows in view and the board's total height, and update on every scroll step. This should be switchable from the inspector and on by default.

The editor keeps a scroll offset in the private field height. Up raises it while it is below gm.boardHeight-9, and Down lowers it while it is above 0. Each step passes the new offset to gm.SetBoardHeight. The status text is written once in Start as "Editing Level "+GameControl.currentLevel and is never touched again. So the only sign that a scroll happened is the board itself. When Up or Down does nothing at a limit, there is no sign at all.

The bound in Up implies that the view shows 9 rows at a time: a 12-row board allows offsets 0 through 3, as the existing comment says. I want the status line to say which of those rows are in view. With offset h the view shows rows h+1 through h+9, counted from 1 in the same direction the offset counts. I am inferring that from the bound, not from how SetBoardHeight draws, so it is probably right, but the direction should be checked against the scene. The visible count 9 is also written inline in Up. I will give it a name, visibleRows, and use it in both the bound and the status text, so the two cannot drift apart. The comment above the bound must say boardHeight-visibleRows rather than 9.

One way to do this is to append text in Up and Down on top of whatever message.text holds. That would duplicate the "Editing Level" wording in three places and pile up suffixes. I prefer one private method, ShowStatus, that builds the whole line from GameControl.currentLevel, height and gm.boardHeight. Start, Up and Down all call it. Start currently sets the message before it fetches gm, so the two lines swap: gm=JMFUtils.gm comes first, then ShowStatus. Up and Down call ShowStatus only inside their if blocks, right after SetBoardHeight. At a limit nothing changes, and the line already shows the end row equal to the board height, or row 1.

The row range only means something when the board can scroll, that is when gm.boardHeight is greater than visibleRows. For a board of 9 rows or fewer, Up's condition is never true and the text stays exactly "Editing Level N", as today. The new public bool showVisibleRows defaults to true and can be turned off in the inspector. When it is off, every board shows the plain line again. It is a new public field, so the construction code that sets message and stonesBox is unaffected. No existing public method changes its signature.

Take a 12-row board on level 3. Today the line reads "Editing Level 3" before and after any scrolling. With the change, it opens as "Editing Level 3 (rows 1-9 of 12)". After Up it reads "Editing Level 3 (rows 2-10 of 12)". After three Ups it reads "(rows 4-12 of 12)", and a fourth Up leaves it unchanged because height is already 3. On a 9-row board the line stays "Editing Level 3", and both Up and Down still do nothing.

Nothing else in the class depends on the message text. Save builds its record from gm and GameControl only, and the level-changing methods reload the scene. After a reload, Start runs again with height back at 0, so the line resets to the first rows. That matches the board, which probably opens at offset 0 too. Restart, Play, Cancel and New do not touch height, so the line stays correct for them.

A test should pin the exact text for offset 0 and for the maximum offset on a board taller than 9 rows. It should also check the unchanged "Editing Level N" for boards of 9 rows or fewer and when showVisibleRows is false. Finally, it should check that pressing Up at the top or Down at the bottom leaves the text as it was.

The rest of the class is left alone: the stone button setup, the clamped level stepping and the save format. The stored record in particular must stay byte for byte the same, because the settings screen and the level loader read it.

@@ -15,6 +15,10 @@
 	public GameObject stonesBox;
 	
 	int height;
+	// Rows the board view shows at once; the scroll offset runs from 0 to boardHeight-visibleRows.
+	const int visibleRows=9;
+	// When set, the status line also names the rows in view on boards taller than the view.
+	public bool showVisibleRows=true;
 	
 	void Awake()
 	{
@@ -23,8 +27,8 @@
 	
 	void Start()
 	{
-		message.text="Editing Level "+GameControl.currentLevel;
 		gm=JMFUtils.gm;
+		ShowStatus();
 		
 		Button[] stoneButtons=stonesBox.GetComponentsInChildren<Button>();
 		for(int i=0;i<stoneButtons.Length;i++)
@@ -40,12 +44,13 @@
 	
 	public void Up()
 	{
-		// The scroll offset ranges from 0 to boardHeight-9; a 12-row board allows offsets 0
-		// through 3.
-		if(height<gm.boardHeight-9)
+		// The scroll offset ranges from 0 to boardHeight-visibleRows; a 12-row board allows
+		// offsets 0 through 3.
+		if(height<gm.boardHeight-visibleRows)
 		{
 			height++;
 			gm.SetBoardHeight(height);
+			ShowStatus();
 		}
 		
 	}
@@ -56,7 +61,22 @@
 		{
 			height--;
 			gm.SetBoardHeight(height);
+			ShowStatus();
 		}
+	}
+	
+	void ShowStatus()
+	{
+		string s="Editing Level "+GameControl.currentLevel;
+		// Only boards taller than the view can scroll; for those, name the rows in view,
+		// counted from 1, and the board's total height.
+		if(showVisibleRows && gm.boardHeight>visibleRows)
+		{
+			int first=height+1;
+			int last=height+visibleRows;
+			s+=" (rows "+first+"-"+last+" of "+gm.boardHeight+")";
+		}
+		message.text=s;
 	}
 	
 	public void LevelUp()
